Decoding received VIP command attributes in MapFromAttributs is spelled out by hand in every case. Seven octet-string attributes each repeat the same copy, and five numeric ones each repeat the same deserialising steps, with numbered temporaries and small variations that hide which differences are deliberate. Rewrite this part so that each payload shape is decoded in one place and every case shows only which field and command it affects. Decoded values, stored lengths, the command that gets recorded, starting values and behaviour on bad payloads must all stay exactly as they are today.

MapFromAttributs has one case for every attribute except FloorLockdownStatus, and nearly all of them do one of two things with the incoming oData. Either they cast it to a byte array and copy it into a field, or they cast it, hand it to DeSerialize with a size and a type, and convert the result to a number. The cases differ in the target field, in whether they also set VIPCommand and, among the numeric ones, in type and starting value. That difference is what a reader looks for, and at present it is buried in repeated mechanics.

The octet-string shape appears seven times: DeleteVIP_ID, AddVIP_ID, UpdateVIP_ID, KeyString, SetElevatorMask, FloorLockdownMask and KeyDataElevatorMask. Each declares a temporary, allocates an array of the same length and calls CopyTo. All sections of a C# switch share one declaration scope, so the temporaries have had to become bTemp, bTemp1 and so on up to bTemp6. The next attribute of this kind would need yet another number.

The numeric shape appears five times: ExpireAt, VIPOptions, SetFloorLockdown and GetFloorLockdownStatus as UInt32, and ExtendedKeyUpdate as UInt16. These run to about ten lines each. They agree on the steps but not on the spelling. One declares its own boxed objVal while the others reuse objValue, and the short local names v, vo, vf, vg and bav say nothing about what they hold.

One variation among them is real. ExpireAt and ExtendedKeyUpdate start from 0, while VIPOptions, SetFloorLockdown and GetFloorLockdownStatus start from the current field. That starting value is boxed and passed to DeSerialize by reference, so it matters if DeSerialize ever returns without replacing it. I have not settled whether it can do that on a short payload, so I have to assume it can and keep each starting value as it stands.

My plan is two small private helpers next to the method. CopyOctets takes oData and returns a fresh array with the same content. DecodeNumber takes oData and a boxed seed, passes the seed's size and type to DeSerialize, and returns the boxed result. Each case then becomes a single assignment, followed by the VIPCommand line where there is one.

The obvious alternative for the octet strings is to assign through the public properties, which copy as well. I reject it because they do more than copy: a setter that insists on a length and silently ignores anything else would change what the receive path keeps. Today these cases store whatever length arrives. If a 5-byte array comes in under KeyString, m_KeyData becomes a 5-byte array, and with CopyOctets it still does. Validating received lengths would be a separate decision, and I do not want it to slip in here.

For the numbers I considered one helper per width, returning UInt32 and UInt16 directly. That would leave two bodies that differ only in a type name, which is the kind of repetition I am trying to get rid of. Letting the seed carry the type keeps a single body, at the price of a Convert call in each case. The present code already makes that same Convert call, so nothing new is introduced.

The seed approach has one trap. A bare literal 0 passed as an object is boxed as Int32, so for ExtendedKeyUpdate DeSerialize would be asked for 4 bytes of the wrong type instead of 2 bytes of UInt16. The casts in (UInt32)0 and (UInt16)0 are therefore essential rather than decorative. I keep a comment on the 16-bit case saying so, because that is where somebody tidying up would most likely drop the cast.

Take VIPOptions with m_VIPOptions currently at 0x0005. Today vo becomes 5, is boxed as a UInt32, and DeSerialize gets size 4 and that type. If it decodes 0x0002, the field becomes 0x0002 and the old flags are gone. With the helper the seed is the boxed field, again 5, the size is again 4, and the decoded 0x0002 replaces the field in the same way. Were DeSerialize to leave the object untouched, both forms would store 5 again.

Take AddVIP_ID with a 13-byte payload. Today bTemp1 refers to the incoming array, m_VIP_ID gets a new 13-byte array, the bytes are copied and VIPCommand becomes VIPCmdAdd. Through CopyOctets the field still receives a separate 13-byte array with the same content, and the same command is recorded on the following line. It matters that the copy survives: assigning oData directly would be shorter, but the message would then share its buffer with whoever handed it over.

Bad payloads need the same check. With a null oData the cast succeeds and reading Length throws before the field is assigned, so the old ID stays. In the helper the throw comes at the same step, before it returns, so the field is again untouched. An object that is not a byte array fails on the cast in both forms. On the numeric side, the conversion still finishes before the field is written, and VIPCommand is still set only after that.

ExpireAt keeps its detour. The raw number goes through ConvertToDateTime and then the ExpireAt property, and the comment above the case explains the round trip. Writing straight to the backing field would be simpler, but it would skip both conversions, and I cannot promise that they cancel out exactly for every value. I know that other code reads ExpireAt, KeyData and VIPCommand from a received message, so those results have to come out identical.

The bRet = true lines stay in each case. They look redundant, but they are part of the method's control flow and have nothing to do with how a payload is decoded. I would rather keep this rewrite limited to decoding, so that it can be checked case by case: same field, same seed, same command.

Tests should decode one payload for each of the twelve attributes and compare both the field and VIPCommand. I would pin four things in particular: an octet string of unusual length is stored at that length, changing the source array afterwards does not alter the message, ExtendedKeyUpdate is read as two bytes, and a second VIPOptions replaces the first instead of merging with it. A null payload that leaves the previous VIP_ID in place is worth a case as well.

@@ -742,6 +742,29 @@
 		}
 
 		/// <summary>
+		/// Returns a separate copy of a received octet string, so the message never shares the
+		/// buffer it was decoded from. Any length is accepted, unlike in the property setters.
+		/// </summary>
+		private static byte[] CopyOctets(object oData) {
+			byte[] bSource = (byte[]) oData;
+			byte[] bCopy = new Byte[bSource.Length];
+			bSource.CopyTo(bCopy, 0);
+			return bCopy;
+		}
+
+		/// <summary>
+		/// Decodes a received number and returns it boxed. The type of objSeed sets the size and
+		/// type for DeSerialize, and its value is the starting value handed to DeSerialize.
+		/// </summary>
+		private object DecodeNumber(object oData, object objSeed) {
+			byte[] bPayload = (byte[]) oData;
+			object objValue = objSeed;
+
+			DeSerialize (ref bPayload, Marshal.SizeOf(objSeed), objSeed.GetType(), ref objValue);
+			return objValue;
+		}
+
+		/// <summary>
 		/// Mapping the Zigbee attribute into generic field in current message class.
 		/// </summary>
 		protected override bool MapFromAttributs(UInt16 ID, object oData, UInt16 iIndex) {
@@ -767,18 +790,14 @@
 				switch(eZBCommand) {
 
 					case eZigbeeVIPCommandAttributes.DeleteVIP_ID:
-							byte [] bTemp= (byte[]) oData;
-                            m_VIP_ID = new Byte[bTemp.Length];
-							bTemp.CopyTo(m_VIP_ID, 0);
+                            m_VIP_ID = CopyOctets(oData);
                             VIPCommand = eVIPCommand.VIPCmdDelete;
                             bRet = true;
 
 						break;
 
 					case eZigbeeVIPCommandAttributes.AddVIP_ID:
-							byte [] bTemp1= (byte[]) oData;
-                            m_VIP_ID = new Byte[bTemp1.Length];
-							bTemp1.CopyTo(m_VIP_ID, 0);
+                            m_VIP_ID = CopyOctets(oData);
                             VIPCommand = eVIPCommand.VIPCmdAdd;
                             bRet = true;
 						break;
@@ -789,114 +808,57 @@
 						break;
 
 					case eZigbeeVIPCommandAttributes.KeyString:
-						byte [] bTemp2= (byte[]) oData;
-						m_KeyData = new Byte[bTemp2.Length];
-						bTemp2.CopyTo(m_KeyData, 0);
+						m_KeyData = CopyOctets(oData);
 						bRet = true;
 						break;
 
 					case eZigbeeVIPCommandAttributes.SetElevatorMask:
-						byte [] bTemp3= (byte[]) oData;
-						m_ElevatorMask = new Byte[bTemp3.Length];
-						bTemp3.CopyTo(m_ElevatorMask, 0);
+						m_ElevatorMask = CopyOctets(oData);
 						bRet = true;
 						break;
 
 					// The raw value is turned into a DateTime and then stored through the ExpireAt
 					// setter, which converts it back with ConvertDateTimeToZCL.
 					case eZigbeeVIPCommandAttributes.ExpireAt:
-						UInt32 v;
-						byte [] bExpireAt= (byte[]) oData;
-						v = 0;
-						
-						 objValue = v;
-
-						DeSerialize (ref bExpireAt, Marshal.SizeOf(v), v.GetType(), ref objValue);
-						v = Convert.ToUInt32(objValue);
-
-						ExpireAt = ConvertToDateTime(v);
-						
+						ExpireAt = ConvertToDateTime(Convert.ToUInt32(DecodeNumber(oData, (UInt32)0)));
 						bRet = true;
 						break;
 
 					case eZigbeeVIPCommandAttributes.UpdateVIP_ID:
-						byte [] bTemp4= (byte[]) oData;
-						m_VIP_ID = new Byte[bTemp4.Length];
-						bTemp4.CopyTo(m_VIP_ID, 0);
+						m_VIP_ID = CopyOctets(oData);
 						VIPCommand = eVIPCommand.VIPCmdUpdate;
 						bRet = true;
 						break;
 
 					case eZigbeeVIPCommandAttributes.VIPOptions:
-						UInt32 vo;
-						byte []bVIPOptions = (byte[]) oData;
 						// Seeding with the current field gives DeSerialize a boxed UInt32 of the
 						// right type; the decoded value then replaces every existing option flag.
-						vo = m_VIPOptions;
-						
-						objValue = vo;
-
-						DeSerialize (ref bVIPOptions, Marshal.SizeOf(vo), vo.GetType(), ref objValue);
-						vo = Convert.ToUInt32(objValue);
-
-						m_VIPOptions = vo;
-						
+						m_VIPOptions = Convert.ToUInt32(DecodeNumber(oData, m_VIPOptions));
 						bRet = true;
 						break;
 				
 					case eZigbeeVIPCommandAttributes.SetFloorLockdown:
-						UInt32 vf;
-						byte []bSetFloorLockdown = (byte[]) oData;
-						vf = m_SetFloorLockDown;
-						
-						objValue = vf;
-
-						DeSerialize (ref bSetFloorLockdown, Marshal.SizeOf(vf), vf.GetType(), ref objValue);
-						vf = Convert.ToUInt32(objValue);
-						
-						m_SetFloorLockDown= vf;
+						m_SetFloorLockDown = Convert.ToUInt32(DecodeNumber(oData, m_SetFloorLockDown));
 						VIPCommand = eVIPCommand.VIPCmdSetFloorLockDown;
 						bRet = true;
 						break;
 
 					case eZigbeeVIPCommandAttributes.GetFloorLockdownStatus:
-						UInt32 vg;
-						byte []bGetFloorLockdownStatus = (byte[]) oData;
-						vg = m_GetFloorLockDownStatus;
-						
-						objValue = vg;
-
-						DeSerialize (ref bGetFloorLockdownStatus, Marshal.SizeOf(vg), vg.GetType(), ref objValue);
-						vg = Convert.ToUInt32(objValue);
-
-						
-						m_GetFloorLockDownStatus= vg;
+						m_GetFloorLockDownStatus = Convert.ToUInt32(DecodeNumber(oData, m_GetFloorLockDownStatus));
 						VIPCommand = eVIPCommand.VIPCmdGetFloorLockDownStatus;
 						bRet = true;
 						break;
 
-						
 					case eZigbeeVIPCommandAttributes.FloorLockdownMask:
-						byte [] bTemp5= (byte[]) oData;
-						m_FloorLockDownMask = new Byte[bTemp5.Length];
-						bTemp5.CopyTo(m_FloorLockDownMask, 0);
+						m_FloorLockDownMask = CopyOctets(oData);
 						bRet = true;
 						break;
 
 					case eZigbeeVIPCommandAttributes.ExtendedKeyUpdate:
 					
-                        byte []bavalue= (byte[]) oData;
-                        // This attribute is 16 bits wide, so a UInt16 sets the size and type for
-                        // DeSerialize.
-                        UInt16 bav = 0;
-                        Object objVal = bav;
-						
-						DeSerialize (ref bavalue, Marshal.SizeOf(bav), bav.GetType(), ref objVal);
-
-                        bav = Convert.ToUInt16(objVal);
-					
-                        
-						m_ExtendedKeyUpdate = bav;
+						// This attribute is 16 bits wide, so the seed must be cast to UInt16; a
+						// plain 0 would be boxed as a 4-byte Int32.
+						m_ExtendedKeyUpdate = Convert.ToUInt16(DecodeNumber(oData, (UInt16)0));
 						VIPCommand = eVIPCommand.VIPCmdExtendedKeyUpdate;
 						bRet = true;
 						break;
@@ -904,9 +866,7 @@
 					// Receiving either extended-update attribute marks the message as
 					// VIPCmdExtendedKeyUpdate.
 					case eZigbeeVIPCommandAttributes.KeyDataElevatorMask:
-						byte [] bTemp6 = (byte[]) oData;
-						m_KeyDataElevatorMask = new Byte[bTemp6.Length];
-						bTemp6.CopyTo(m_KeyDataElevatorMask, 0);
+						m_KeyDataElevatorMask = CopyOctets(oData);
 						VIPCommand = eVIPCommand.VIPCmdExtendedKeyUpdate;
 						bRet = true;
 						break;
